Looking up a timer in COMETH_PoolDeCadenceur before any timer has been registered fails with a bare NullReferenceException, not the SimulationException that any other missing timer gives. When the SimulationException does appear, its text sends the reader to Add_Cadenceur(), which is not the name of the registration method, and says nothing about what is registered.

Every failed lookup should raise SimulationException. Its message should name the right method, read as correct French, and say which indexes are registered, or that none are. Successful lookups, registration and removal must behave as they do today.

The registry keeps its timers in the static dictionary _map, which is declared without a value and only created inside AddCadenceur, the first time a timer arrives. Both RemoveCadenceur overloads know this and test for null before touching it. get_Cadenceur does not: it goes straight to _map.ContainsKey(managedThreadId). Until something has been registered, that call dereferences null.

This matters because the lookup already has a deliberate answer for a missing timer, a SimulationException telling the developer to check the registration call. The case where nobody registered anything is the purest form of that mistake, and it is the one case where the explanation never appears. I know that COMETH_Objet reads its Cadenceur property through this lookup, so the failure surfaces as a NullReferenceException from an innocent-looking property read.

The behaviour is also inconsistent with itself. If one timer is registered and then removed, _map is an empty dictionary and a lookup for 7 gives the SimulationException. If no timer was ever registered, the same lookup for 7 gives a NullReferenceException. Both situations mean the same thing, an empty registry, and should not be distinguishable from outside.

The message itself is the second half of the problem. It points to COMETH_PoolDeCadenceur.Add_Cadenceur(), while the method is called AddCadenceur, so searching for the name finds nothing to call. It also joins its two sentences without a space and has "l'appel é la méthode" where "à" is meant. Since the whole purpose of this exception is to direct someone to the missing call, a wrong name there is a defect and not just a cosmetic matter.

There is a further reason for the text to say more. Timers are stored under their own Index but looked up with a thread id, so a lookup can fail although a timer was duly registered, simply under another number. Today's message claims the timer was not initialised and leaves that second cause hidden. Listing the registered indexes lets a reader tell a forgotten registration from a mismatched number at once. I do not change the key itself: callers probably set Index to the thread id, and altering how timers are filed would risk breaking lookups that work.

For the null case I could add one more test in get_Cadenceur, in the style of the removal methods. That would work, but it leaves a field with two representations of "empty" and relies on every method remembering both. Creating the dictionary where it is declared, and making the field readonly, removes the state altogether. The null tests in both removal overloads and the creation step in AddCadenceur then have no purpose, so they go as well. The cost is one empty dictionary allocated when the class is initialised, which is negligible.

Take a lookup for 7 in a fresh process. Under the present lines, _map is null and ContainsKey throws NullReferenceException. Under the new ones, ContainsKey returns false and the caller gets a SimulationException reading "Le cadenceur 7 n'a pas été initialisé. Vérifiez l'appel à la méthode COMETH_PoolDeCadenceur.AddCadenceur(). Aucun cadenceur n'est enregistré."

Now take timers registered with Index 12 and then 3, and the same lookup for 7. Today this yields "Le cadenceur 7 n'a pas été initialisé.Vérifiez l'appel é la méthode COMETH_PoolDeCadenceur.Add_Cadenceur()." Afterwards the corrected sentences are followed by "Index enregistrés : 3, 12." I sort the indexes because a dictionary promises no enumeration order and a stable text is easier to read and to test. A lookup for 3 or 12 returns the timer in both versions.

Building the text means enumerating the keys, which must not race with a registration on another thread. The exception is constructed inside the lock that get_Cadenceur already takes, so the helper that assembles the message runs under it and needs no lock of its own. I note that requirement in its comment. It works on a copied list of integers, and only on the failure path, so successful lookups pay nothing.

Removal keeps its results. Before, removing from a registry that had never been used was skipped by the null test; now it reaches Dictionary.Remove on an empty dictionary, which returns false and does nothing. AddCadenceur still assigns through the indexer, so a second timer with the same Index replaces the first. What a caller can notice is limited to the exception type on a never-used registry and the message wording. Code that catches NullReferenceException around the lookup, or compares the old text, would be affected; I think either is unlikely, but a quick search for both is worthwhile.

Tests should pin the never-used registry first, and that one needs care because the state is static: it only means something if it runs before any other test registers a timer, or in its own process. Beyond that, I would check that a lookup after the last removal gives the same message as one on a fresh registry, that the indexes come out in ascending order, that removing an unknown id throws nothing, and that a registered timer is returned as the same instance.

@@ -23,11 +23,20 @@
         private static object syncRoot = new object();
        
 
-        private static Dictionary<int, COMETH_CadenceurDuProjetCourant> _map;
+        // Created with the class, so that a registry nobody has used yet behaves exactly like one
+        // whose timers have all been removed.
+        private static readonly Dictionary<int, COMETH_CadenceurDuProjetCourant> _map =
+            new Dictionary<int, COMETH_CadenceurDuProjetCourant>();
         #endregion
 
         #region Public static methods
 
+        /// <summary>
+        /// Returns the timer registered under the given number.
+        /// </summary>
+        /// <exception cref="SimulationException">
+        /// No timer is registered under this number, or no timer is registered at all.
+        /// </exception>
         public static COMETH_CadenceurDuProjetCourant get_Cadenceur(int managedThreadId)
         {
             lock (syncRoot)
@@ -37,8 +46,7 @@
                 // id used to look it up.
                 if (!_map.ContainsKey(managedThreadId))
                 {
-                    throw new SimulationException("Le cadenceur " + managedThreadId + " n'a pas été initialisé." +
-                                                  "Vérifiez l'appel é la méthode COMETH_PoolDeCadenceur.Add_Cadenceur().");
+                    throw new SimulationException(MessageCadenceurAbsent(managedThreadId));
                 }
 
                 return _map[managedThreadId];
@@ -49,11 +57,8 @@
         {
             lock (syncRoot)
             {
-                if (_map != null)
-                {
-                    // Removing a key that is absent does nothing.
-                    _map.Remove(Thread.CurrentThread.ManagedThreadId);
-                }
+                // Removing a key that is absent does nothing.
+                _map.Remove(Thread.CurrentThread.ManagedThreadId);
             }
         }
 
@@ -61,10 +66,7 @@
         {
             lock (syncRoot)
             {
-                if (_map != null)
-                {
-                    _map.Remove(managedThreadId);
-                }
+                _map.Remove(managedThreadId);
             }
         }
 
@@ -72,17 +74,37 @@
         {
             lock (syncRoot)
             {
-                if (_map == null)
-                {
-                    _map = new Dictionary<int, COMETH_CadenceurDuProjetCourant>();
-                }
-
                 // Indexer assignment replaces an earlier timer with the same Index instead of
                 // throwing.
                 _map[COMETH_CadenceurDuProjetCourant.Index] = COMETH_CadenceurDuProjetCourant;
             }
         }
 
+
+        #endregion
+
+        #region Private static methods
+
+        /// <summary>
+        /// Builds the text for a failed lookup. It lists the registered indexes, because a timer
+        /// registered under another number than the one looked up is not found either.
+        /// Must be called with the lock held.
+        /// </summary>
+        private static string MessageCadenceurAbsent(int managedThreadId)
+        {
+            string message = "Le cadenceur " + managedThreadId + " n'a pas été initialisé. " +
+                             "Vérifiez l'appel à la méthode COMETH_PoolDeCadenceur.AddCadenceur(). ";
+
+            if (_map.Count == 0)
+            {
+                return message + "Aucun cadenceur n'est enregistré.";
+            }
+
+            List<int> indexes = new List<int>(_map.Keys);
+            indexes.Sort();
+
+            return message + "Index enregistrés : " + string.Join(", ", indexes) + ".";
+        }
 
         #endregion
 
